The picker icon sits in the wrong place. It is drawn in the bottom-left corner of the field, so it lands under the selected text, and nothing keeps the text from running over it. The outline spacing is also a fixed pixel value, so the field looks cramped on dense screens.

The icon should look like a dropdown indicator. It should sit at the right end of the field, centred vertically, at its own size. The text should stop a small gap before it. All spacing should stay visually the same across screen densities.

Today `AddPickerStyles` builds a two-layer `LayerDrawable`: a grey stroked `ShapeDrawable` with `SetPadding(10, 10, 10, 10)`, and a `BitmapDrawable` from `GetDrawable`. `GetDrawable` sets only `GravityFlags.Bottom` on the bitmap. With a vertical gravity and no horizontal one, Android's gravity logic puts the bitmap against the left edge of its bounds. The icon therefore ends up in the bottom-left corner of the field. The comment above that line talks only about not stretching and says nothing about the horizontal position, which is the part that goes wrong.

Assigning the layer drawable to `Control.Background` also has a side effect on padding. The view probably copies the drawable's padding onto itself, which here is the outline's 10 px on every side. So the text starts 10 px from the left edge, exactly where the icon is drawn. Nothing reserves room for the icon, and a long selection would run under it.

The fix has two parts. First, the bitmap gets `GravityFlags.Right | GravityFlags.CenterVertical`, so it keeps its intrinsic size and sits at the trailing end, centred like a dropdown arrow. Second, after the background is set, the control's right padding grows by the icon's intrinsic width plus a small gap, so the text stops before the icon. I do this in a small private helper called from `OnElementChanged`. It reads the icon back with `background.GetDrawable(1)`, so `AddPickerStyles` keeps its public signature and return value.

The code suggests another route: add the icon width to the shape's own right padding. I am not taking it. `LayerDrawable` nests padding by default, so each later layer is inset by the padding of the layers before it. A larger right padding on the outline would shrink the bitmap layer's bounds by the same amount and push the icon out of the space it is meant to fill. The nesting is useful as it stands. It insets the icon by the same outline padding the text gets, so the icon's right edge lines up with the text's natural inset. Switching to stack padding mode would also need a newer API level than the rest of this renderer assumes. So the extra room goes on the control, not on the drawable.

For density, the raw `10` becomes a dp constant converted through `Resources.DisplayMetrics.Density`. The new gap uses the same conversion, so outline padding and icon spacing scale together. The conversion rounds with `+ 0.5f`, as Android's own dp-to-px conversions do. This changes the outline padding on anything above mdpi. That is intended, and it is the one difference other code could notice: the background's padding is no longer a fixed 10 px.

Take an xhdpi device (density 2.0) and an icon whose `BitmapDrawable` reports an intrinsic width of 48 px. Today the padding is 10 px on all sides, and the icon is drawn from about x = 10 to x = 58 at the bottom of the field. The text also starts at x = 10, so the two overlap. After the change the outline padding is 20 px. The icon sits between width − 68 and width − 20, centred vertically. The control's right padding becomes 20 + 48 + 16 = 84 px, so the text ends at width − 84, 16 px short of the icon's left edge. On an mdpi device (density 1.0) the outline padding stays 10 px and the gap is 8 px, so the only visible change there is the icon's new position and the reserved space.

Edge cases: `OnElementChanged` can run again for a new element. Each run builds a fresh `LayerDrawable`, and assigning it resets the padding to the outline's values before the icon width is added again, so the right padding does not pile up. When `Image` is empty the branch is skipped as before, and the default picker background and padding stay untouched. The helper reads the control's current left, top and bottom padding and changes only the right side. A right-to-left layout would still put the icon on the right, which matches how `GravityFlags.Right` behaves today.

Nothing else in the file has to change. The outline comment in `AddPickerStyles` gets a sentence explaining that the outline padding also insets the image layer. The gravity comment in `GetDrawable` has to be rewritten, because "Bottom gravity" would no longer be true. `GetDrawable` still returns a `BitmapDrawable` at the source size, and the stroke colour and style stay as they are.

A test would render the renderer with a known icon and density and check three things. The layer at index 1 has right and center-vertical gravity. The control's right padding equals the converted outline padding plus the icon's intrinsic width plus the converted gap. Calling `OnElementChanged` a second time leaves that padding the same instead of growing it.

@@ -21,6 +21,12 @@
     {
         private CustomPickerIcon element;
 
+        // Padding, in dp, between the outline and its content.
+        private const int OutlinePaddingDp = 10;
+
+        // Gap, in dp, between the end of the picker text and the icon.
+        private const int IconSpacingDp = 8;
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -35,7 +41,9 @@
             // and an image name is given, otherwise the default picker background stays.
             if (Control != null && Element != null && !String.IsNullOrEmpty(element.Image))
             {
-               Control.Background = AddPickerStyles(element.Image);
+               LayerDrawable background = AddPickerStyles(element.Image);
+               Control.Background = background;
+               ReserveIconSpace(background);
             }
         }
 
@@ -44,14 +52,35 @@
             base.DispatchSetSelected(selected);
         }
 
+        // Setting the background copies the outline padding onto the control, which leaves the
+        // text free to run under the icon. Only the right padding is widened, by the icon width
+        // plus a small gap, so the selected text stops before the icon.
+        private void ReserveIconSpace(LayerDrawable background)
+        {
+            Drawable icon = background.GetDrawable(1);
+            int spacing = DpToPx(IconSpacingDp);
+
+            Control.SetPadding(Control.PaddingLeft,
+                               Control.PaddingTop,
+                               Control.PaddingRight + icon.IntrinsicWidth + spacing,
+                               Control.PaddingBottom);
+        }
+
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         public LayerDrawable AddPickerStyles(string imagePath)
         {
             var shape = new ShapeDrawable();
             shape.Paint.Color = Android.Graphics.Color.Gray;
-            shape.SetPadding(10, 10, 10, 10);
+            int padding = DpToPx(OutlinePaddingDp);
+            shape.SetPadding(padding, padding, padding, padding);
             shape.Paint.SetStyle(Paint.Style.Stroke);
             // Array order is drawing order, so the outline at index 0 is drawn first and the image
-            // lies over it.
+            // lies over it. The outline padding also insets the image layer, so the icon keeps the
+            // same distance from the edge as the text.
             Drawable[] layers = { shape, GetDrawable(imagePath) };
 
             LayerDrawable layerDrawable = new LayerDrawable(layers);
@@ -68,9 +97,10 @@
             Bitmap originalBitmap = ((BitmapDrawable)drawable).Bitmap;
             // Scaling with filtering keeps the icon at the source size.
             BitmapDrawable newDrawable = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(originalBitmap, originalBitmap.Width, originalBitmap.Height, true));
-            // Bottom gravity puts the bitmap at the bottom of the layer bounds instead of
-            // stretching it to fill them.
-            newDrawable.Gravity = GravityFlags.Bottom;
+            // Right and center-vertical gravity keep the bitmap at its own size at the trailing
+            // end of the layer bounds, like a dropdown indicator, instead of stretching it to
+            // fill them or leaving it in the bottom-left corner under the text.
+            newDrawable.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
 
             return newDrawable;
         }
